When a value is rejected because it equals the forbidden constant, the error arguments carry that constant's text so the message can say what is not allowed. If the constant is null, the text is empty, so the message has a hole where the forbidden value should be. An empty or blank string constant has the same problem and cannot be told apart from null. Make the argument always readable: null should appear as (null), blank text should be visibly delimited, and constants with no text of their own should still be identified. Constants that already have readable text must keep it.

The rule's whole purpose is to forbid one particular value, so the most useful thing its error can say is which value that is. After calling base.PopulateErrorMessageArgument, the present code adds Convert.ToString(_validationConstant) to the arguments. For a null constant that yields an empty string, and the comment above the call says as much. Any template that prints this argument, as the default one probably does, then ends up with nothing in the place where the forbidden value belongs, and the user is told that something is wrong without being told what.

This is no exotic case. The short constructor passes default(TProperty) as the constant, and the header says that this rejects null for reference types. So for every reference type, the most convenient way of building the rule is also the one that produces the empty argument. A string constant that is empty or only blanks has the same flaw by another route: its text is itself, which nobody can see in a sentence. Null and the empty string, two different rules, currently produce identical arguments.

I want to fix this where the argument is produced, in a small helper called DescribeConstant. The alternative is to have each errorTemplate cope with an empty argument, but a template receiving an empty string can no longer tell whether the constant was null or blank, so the information is already lost by then. Turning the constant into text once at construction would also work, but Convert.ToString without a provider follows the current culture, and a rule may well outlive a culture switch. Converting when the message is built keeps today's timing.

The helper boxes the constant first, which lets one null check cover reference types and nullable value types alike, since an empty nullable boxes to null. That case returns (null). I prefer the parentheses to a bare null because a string constant whose content is the word null would otherwise read the same. Next comes the same Convert.ToString call as today, and any text that is not blank is returned untouched. Only blank text goes further: a string or char is wrapped in double quotes, and anything else falls back to its runtime type name, because quotes around nothing would wrongly suggest that the forbidden value is a string.

Some values make this concrete. With a string property and a null constant, the argument is an empty string today and becomes (null). With an empty string constant it is also an empty string today and becomes a pair of double quotes; a single space becomes a space between quotes. With an int property and the constant 0, the argument is 0 both before and after. One existing caller passes default(Color) for the Color of a FormulaInput; that is probably a struct whose text is not blank, in which case its message argument does not move at all.

The argument stays a single string added right after whatever the base call contributes, so placeholder positions in existing templates remain valid. What a caller can notice is limited to the content of that one argument for null or blank constants. A custom template that tests for an empty argument to detect null would behave differently; I think that is unlikely, but it is worth a search. The marker is a fixed literal and not a localized text, which seems acceptable for a technical token. The comment promising an empty string becomes false and has to go, and the header and the short constructor's summary should mention the new wording.

Tests should pin the last error argument for a null string constant, an empty one, a single space, an empty nullable int, an int 0 and an ordinary word, the last two proving that readable text is passed through. One more case needs a small type whose ToString returns null or an empty string, expecting the type name. It is also worth asserting that null and the empty string give different arguments, since that distinction is what the present code loses.

@@ -2,7 +2,8 @@
  * Passes when the selected value differs from a constant fixed at construction, and fails when
  * they are equal. Equality uses the default equality comparer for the value type. The two-argument
  * constructor uses default(TProperty) as the constant, so it rejects null for reference types and
- * zero for numeric types. When a node fails, the constant's text is added to the error arguments.
+ * zero for numeric types. When a node fails, a readable text for the constant is added to the error
+ * arguments. That text is never blank: null and blank constants are shown in a visible form.
  */
 using System.Linq.Expressions;
 using System;
@@ -15,6 +16,9 @@
     public class NotEqualsConstantValidationRule<T, TProperty> : ValidationRule<T, TProperty> 
         where T : ConfigurationValidable
     {
+        // Stands for a null constant in error messages.
+        private const string NullConstantText = "(null)";
+
         private readonly TProperty _validationConstant;
 
         public NotEqualsConstantValidationRule(
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Uses default(TProperty) as the forbidden value. For example, with int the value 0 fails
-        /// and 1 passes.
+        /// and 1 passes. For reference types the forbidden value is null, which error messages show
+        /// as "(null)".
         /// </summary>
         public NotEqualsConstantValidationRule(ValidationResultLevel level, Expression<Func<T, TProperty>> valueGetter)
             : this(level, valueGetter, default(TProperty))
@@ -59,8 +64,35 @@
         {
             base.PopulateErrorMessageArgument(validable, validationSource, valueSource, errorMessageArguments);
 
-            // A null constant is added as an empty string when the message arguments are built.
-            errorMessageArguments.Add(Convert.ToString(_validationConstant));
+            errorMessageArguments.Add(DescribeConstant(_validationConstant));
+        }
+
+        /// <summary>
+        /// Returns the text that names the forbidden value in an error message. The result is never
+        /// blank, so the message always tells which value is not allowed.
+        /// </summary>
+        private static string DescribeConstant(TProperty constant)
+        {
+            // Boxing turns an empty nullable into null, so one check covers both cases.
+            object boxedConstant = constant;
+            if (boxedConstant == null)
+            {
+                return NullConstantText;
+            }
+
+            var text = Convert.ToString(boxedConstant);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Quotes make an empty or blank string visible and distinct from null.
+            if (boxedConstant is string || boxedConstant is char)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return boxedConstant.GetType().Name;
         }
     }
 }
